DateEditTimeController sets its two date editors to the default query range only once, while it is being constructed. After a user has picked other dates, a form has no way to ask the controller for that range again. Limits left by earlier picks can also get in the way if the form assigns the dates itself. Please give the controller a public Reset method that puts both editors back to the default range, with the limits they have on a fresh start, counted from the current server time. Construction must give existing callers exactly what it gives today.

The controller takes a pair of date editors, works out a default range and then keeps the two consistent while the user edits. The first half of that job lives in Initialize, which is private and runs from construction. It starts from the local clock, prefers the service time when one comes back, puts the end date at that time and the start date DefaultDate days earlier. Nothing public repeats those steps, so the default range exists exactly once in the life of a controller.

That is awkward for a query screen, where going back to the default conditions is an ordinary wish. A form could assign the two dates itself, but it would have to repeat the default span and the formatting of the day boundaries, and it would run into the limits. Each handler changes the other editor's limits or value, so after a few picks the editors no longer accept the range they started with. Assigning the dates in the form also fires those handlers halfway through, with one editor on the new date and the other still on the old one.

So the controller has to own the operation. I want a public Reset that does what construction does, from the same starting limits. The simplest way to guarantee that is to have one body for both: Initialize keeps only what must happen once, and then calls Reset for the rest. A second method holding its own copy of the assignments would work on the first day and drift later.

What must happen once is remembering the limits the editors had before the controller touched them. The present code never writes a lower limit during setup, so an editor whose designer sets a MinValue keeps it at the start. Resetting to a hard-coded "no limit" value would lose that, and would also make me rely on how the editor library represents an absent limit. Reading MinValue and MaxValue of both editors up front and writing them back avoids both problems. The read has to come before the first Reset, because Reset overwrites the upper bounds.

Inside Reset the order matters. The handlers come off first, so none of the later assignments can trigger them. Then the remembered limits go back, and only then are the default dates assigned, so a narrow limit from an earlier pick cannot interfere with them. The handlers go back on at the very end, where they are attached today. The comment there speaks only of initial values, so it should mention a later reset as well.

On the first run, from the constructor, the two detach statements find nothing to remove, which is harmless in C#, and the four limits are written back with the values just read. The rest of the sequence is the existing one in its existing order, so a new controller ends up in the same state as before. The constructor signatures do not move either. Callers such as the ones passing 7 and 366 or 2 and 31 compile unchanged, though many of them discard the instance and would need to keep it before they can use Reset.

I also have to decide which clock a reset counts from. Reusing the time taken at construction would save a service call, but a screen left open overnight would then reset to yesterday's range and keep yesterday's cap. Reading the time again is what a user probably expects from "default", and the fallback to the local clock comes along for free. The price is that SystemServiceTime, which has a public getter, can now change after construction, but only on an explicit reset. Its comment says the opposite today and has to be corrected.

The time is read before anything is detached. If that call throws during a reset, the editors keep their dates and limits and the handlers stay attached, so the controller still works as it did a moment earlier. Detaching first would leave the pair silently unlinked after such a failure.

Take a controller built with 7 and 30 on 10 March. It shows 3 March to 10 March. The user then moves the range back into early February, and the limits follow. Today the only way back through the controller is to build another one on the same editors, which leaves the first one's handlers attached as well. With the new method, a reset on the same day gives 3 March to 10 March again, and a reset on 11 March gives 4 March to 11 March with the upper bound moved to the 11th.

A test should pin down that the state after Reset equals the state after construction for the same service time: both dates, both lower limits and both upper limits, including an editor that starts with its own MinValue. It should also check that a later service time moves the range, that neither handler runs during a reset, and that a single user edit after several resets still runs its handler once, which proves that the handlers are not stacked.

@@ -4,7 +4,8 @@
  * DefaultDate days before the end, and both editors are capped at the server-time bound. It then
  * hooks an EditValueChanged handler on each editor. Each handler detaches the other editor's
  * handler while it changes that editor's limits or value, then reattaches it, so one user edit
- * never bounces between the two handlers.
+ * never bounces between the two handlers. Reset reads the time again and puts both editors back
+ * to the default range, lifting whatever limits earlier edits have left behind.
  */
 using System;
 using DevExpress.XtraEditors;
@@ -41,6 +42,18 @@
         private DateTime _systemServiceTime;
 
         /// <summary>
+        /// 控制前开始时间的可选范围
+        /// </summary>
+        private DateTime _startMinValue;
+        private DateTime _startMaxValue;
+
+        /// <summary>
+        /// 控制前结束时间的可选范围
+        /// </summary>
+        private DateTime _endMinValue;
+        private DateTime _endMaxValue;
+
+        /// <summary>
         /// 构造
         /// </summary>
         /// <param name="startDate"></param>
@@ -120,8 +133,9 @@
         /// </summary>
         public DateTime SystemServiceTime
         {
-            // Set only inside Initialize, so all later limits use the time taken when the
-            // controller was built, not a refreshed clock.
+            // Set only inside Reset, which construction also runs. Limits changed by user edits
+            // therefore use the time taken at construction or at the last Reset, not a clock
+            // refreshed on every edit.
             get { return _systemServiceTime; }
             private set { _systemServiceTime = value; }
         }
@@ -130,6 +144,21 @@
         /// 初始化控制
         /// </summary>
         private void Initialize()
+        {
+            //记录控制前两个编辑框的可选范围，重置时需要还原
+            // These must be read before Reset runs, because Reset overwrites both upper bounds.
+            _startMinValue = dtStartDate.Properties.MinValue;
+            _startMaxValue = dtStartDate.Properties.MaxValue;
+            _endMinValue = dtEndDate.Properties.MinValue;
+            _endMaxValue = dtEndDate.Properties.MaxValue;
+
+            this.Reset();
+        }
+
+        /// <summary>
+        /// 重置为默认查询时间段，并重新获取系统时间
+        /// </summary>
+        public void Reset()
         {
             //默认系统时间为本机时间，如果可以获取到接口的系统时间，则用接口时间
             this.SystemServiceTime = System.DateTime.Now;
@@ -146,6 +175,19 @@
                 }
             }
 
+            //先解除绑定，否则下面的赋值会触发值的变化
+            // The time is read before this point, so if that call throws, the editors and their
+            // handlers stay as they were. During construction nothing is attached yet, and
+            // detaching does nothing.
+            dtEndDate.Properties.EditValueChanged -= EndDate_EditValueChanged;
+            dtStartDate.Properties.EditValueChanged -= StartDate_EditValueChanged;
+
+            //还原可选范围，否则之前的选择留下的限制会影响默认时间
+            dtStartDate.Properties.MinValue = _startMinValue;
+            dtStartDate.Properties.MaxValue = _startMaxValue;
+            dtEndDate.Properties.MinValue = _endMinValue;
+            dtEndDate.Properties.MaxValue = _endMaxValue;
+
             //默认的结束时间
             dtEndDate.DateTime = Convert.ToDateTime(NORRAREL.Framework.Client.CoreManager.UtilityHelper.FormatEndTime(this.SystemServiceTime));
             //默认的开始时间
@@ -164,8 +206,8 @@
 
             //绑定开始结束时间的值的变化
             dtEndDate.Properties.EditValueChanged += EndDate_EditValueChanged;
-            // The handlers are attached only after the initial values are set, so the setup
-            // assignments above do not trigger them.
+            // The handlers are attached only after the default values are set, so the assignments
+            // above do not trigger them, neither during construction nor on a later Reset.
             dtStartDate.Properties.EditValueChanged += StartDate_EditValueChanged;
         }
 
